Tests can only start the app as a brand-new install. Every start gets a new stub server and wipes preferences, secure storage and caches. So nothing can check what happens when a user closes the app and opens it again. That is the case where a kept session, stored settings or cached lists are supposed to carry over.

I want a way to close and reopen the app on the same device and server during a test. Stored data should survive, and Settings should come back as a new process would have them. It should also be possible to change the server's data while the app is closed.

Today `OnDevice.Start` is the only way to get the app running. It calls `FreshProcess`, which does several things. It copies the first values back into every static field of `Settings` that is neither constant nor readonly, clears `Preferences`, sets connectivity back to connected, calls `SecureStorage.RemoveAll()`, and shuts down `BlobCache`. Then it starts a new stub server and points `MYLEAVE_API` at it. After that, `Start` runs the optional `arrange` callback on the new server's `Store`, launches `MainApplication` on a new `Phone` and waits for the app to settle.

That models one situation only: a first launch after install. A test that signs Jane in and then wants to see what the app does on its next launch has no tool for it. Calling `Start` again would wipe the stored session and everything cached, and it would also replace the server. Quitting `d.Phone` by hand and calling `Phone.Start` directly would keep the storage. But it would also keep whatever the previous run left in the `Settings` statics, which a real new process would never see. The result would be a test of an impossible state.

What I want is a relaunch on the existing `OnDevice`. It should quit the running phone, put `Settings` back to the values `KeepFirstSettings` recorded when the assembly loaded, and launch `MainApplication` again. It should leave `Preferences`, `SecureStorage`, `BlobCache` and the server alone. The connectivity flag stays as the test set it too, because being offline is a property of the device, not of the process.

The `Settings` reset is the one step that both a fresh install and a relaunch share. So I pull the loop over `firstSettings` out of `FreshProcess` into a small private `ResetSettings` and call it from both places. `FreshProcess` keeps doing exactly what it does now, in the same order. Likewise, launching the phone and waiting for "wait" becomes a private `Launch`, used by `Start` and by the relaunch. That way both paths open the app identically.

I considered giving `Start` a flag that skips the wipe. I rejected it. `Start` creates a new `OnDevice` and a new server, and that server's `Store` is what the earlier part of the test arranged and inspected. A relaunch that discarded it would make no sense. An instance method on the existing device is the natural shape: `d.Relaunch()` reads like what the user does.

A relaunch often matters because something changed on the server while the app was closed. Examples are an approval arriving, or a session lifetime expiring, as tests already do with `d.Store.SessionLifetime = TimeSpan.Zero`. For that I accept an optional `Action<Store>` and run it after the phone has quit and before the new launch, mirroring `arrange` in `Start`. Changes made in between therefore cannot be seen by the old process and are in place when the new one starts.

Here is an example. Today a test calls `d.SignIn()` and would then call `OnDevice.Start()` again. Preferences and secure storage are cleared, the new server has a new `Store` with no record of the sign-in, and the screen shows the intro again. With the relaunch, `d.SignIn()` followed by `d.Relaunch()` quits the phone and restores `Settings` to first values. The app then starts with Jane's stored data still present, against the same `Store`, so the test can assert what the app shows on return. A second example is `d.Relaunch(s => s.SessionLifetime = TimeSpan.Zero)`. It lets a test check that an expired session sends the user back to sign-in on the next launch, without the old process ever seeing the change.

On edge cases: `Do("wait")` inside `Launch` throws if the app stays busy, as it does now. If that happens during a relaunch, the old phone has already quit. So I set `Phone` to null before launching. Then `DisposeAsync`, which calls `Phone?.Quit()`, does not try to quit the same phone twice. It still disposes the server. `BlobCache` is deliberately not shut down on relaunch. Its in-memory instances probably outlive the phone in this harness, and keeping them is closer to "what the app stored survives" than wiping them.

Nothing callers use changes. `Start`, `FreshProcess`, `Do`, `SignIn`, `GetStarted`, `Store`, `Server` and `Phone` keep their signatures and behaviour. Tests that call `Start` with or without an `arrange` callback get the same app on the same kind of fresh server.

The class comment currently says each start puts the process-wide state back first. That stays true, but it should mention that a relaunch keeps stored data and only renews the process. I will extend it by one line.

Tests built on this should pin down a few things. A signed-in user who relaunches does not see the intro again. `Settings` fields changed during the first run are back at their first values after the relaunch. A change made through the callback shows up on the first screen after the new launch.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The app started on the stand-in phone as the start example starts it, against a fresh stub server on
-    /// loopback, driven by the device's commands. Each start puts the app's process-wide state back first.
+    /// loopback, driven by the device's commands. Each start puts the app's process-wide state back first;
+    /// a relaunch opens the app again on the same phone and server and keeps what the app stored.
     /// </summary>
     public sealed class OnDevice : IAsyncDisposable
     {
@@ -36,11 +37,17 @@
             firstSettings = typeof(Settings).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
                 .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
 
+        /// <summary>Settings' static fields back to what they held when the tests loaded, as a new process has them.</summary>
+        static void ResetSettings()
+        {
+            foreach (var field in firstSettings)
+                field.Key.SetValue(null, field.Value);
+        }
+
         /// <summary>A process that starts anew: Settings, preferences, secure storage and caches as on install.</summary>
         public static async Task<WebApplication> FreshProcess()
         {
-            foreach (var field in firstSettings)
-                field.Key.SetValue(null, field.Value);
+            ResetSettings();
             Preferences.Clear();
             Cheesebaron.MvxPlugins.Connectivity.MachineConnectivity.Connected = true;
             SecureStorage.RemoveAll();
@@ -54,9 +61,28 @@
         {
             var device = new OnDevice { Server = await FreshProcess() };
             arrange?.Invoke(device.Store);
-            device.Phone = Phone.Start(typeof(MainApplication));
-            device.Do("wait");
+            device.Launch();
             return device;
+        }
+
+        void Launch()
+        {
+            Phone = Phone.Start(typeof(MainApplication));
+            Do("wait");
+        }
+
+        /// <summary>
+        /// The app closed and opened again as a user would: a new process on the same phone, against the same
+        /// server. Settings go back to their first values; preferences, secure storage, caches and connectivity
+        /// keep what they hold. <paramref name="meanwhile"/> changes the server while the app is closed.
+        /// </summary>
+        public void Relaunch(Action<Store> meanwhile = null)
+        {
+            Phone.Quit();
+            Phone = null;
+            meanwhile?.Invoke(Store);
+            ResetSettings();
+            Launch();
         }
 
         /// <summary>Runs device commands in order, waiting for the app after each; a refused command fails the test.</summary>
